The shapes wrapper gives a count and one shape at a time, so anyone who wants every shape has to loop over positions. Since the count is live, a forward loop that deletes shapes as it goes silently skips some of them. The collection should be usable as an `IEnumerable<IExcelShape>` that visits every shape present when the walk starts, in position order, even if the loop body deletes the current one. Leaving the walk early must not leave unvisited shapes holding COM references. Shapes handed to the caller remain the caller's to release, and COM failures still surface as `ExcelException`. `Count` and `Item` keep their behaviour.

What the class offers today is a live count and a lookup. The comment on `Count` says it asks Excel on each read, so additions and deletions show at once. The comment on `Item` says the index goes straight to the interop call, which takes a 1-based position or a name, and that each call yields a new `ExcelShape` whose COM object the caller has to release. Both are reasonable on their own, but together they leave the common job, doing something to every shape on a sheet, to a loop that each caller has to get right.

The trap is deletion. Take a sheet with shapes A, B and C and a loop running from 1 while the position is at most `Count`, deleting as it goes. At position 1 it deletes A, and B and C move down to 1 and 2. At position 2 it finds C and deletes it. The count is now 1, position 3 is past the end, and the loop stops with B still on the sheet. Nothing throws, so the caller has no sign that a shape was missed.

With the new walk the same sheet behaves as one would expect. The count is read once as 3, positions 1, 2 and 3 are fetched before anything is handed out, and the loop body then receives A, B and C in turn. Deleting A no longer matters to what comes next, because B and C are already held as references and not as positions.

That is why I fetch everything first. A lazy walk that calls the interop `Item` at an advancing position would only move the skipping bug from the caller into this class. Walking backwards survives deletion of the current shape, but it reverses the order, and callers who read positions from 1 upwards would probably be surprised by that. Comparing the count between steps to guess whether something was deleted breaks as soon as the body adds one shape and deletes another. The price of the snapshot is one interop call per shape up front, even for a caller who stops at the first match, and I accept that for a predictable result.

The snapshot brings a duty of its own, though: COM references the caller never sees. If a loop over three shapes breaks after the first, the second and third have been fetched but never handed out, and nobody outside could release them. So the iterator counts how many it has handed out and, in a `finally`, releases the rest. In that example the counter is 1, so the entries at list indexes 1 and 2 are released while the first stays with the caller. A `foreach` disposes its enumerator on `break` or on an exception in the body, which is what makes the `finally` run.

To make that cheap I keep raw `VSTOApps.Shape` references in the list and build each `ExcelShape` only when its turn comes. The counter moves on after the wrapper is constructed and before the `yield return`, so a shape belongs to the caller from the moment it is delivered. When the walk runs to the end, the counter equals the list size and there is nothing left to release. The rule for delivered shapes is therefore the one `Item` already documents, and callers have no second ownership rule to learn.

Fetching can also fail part of the way through. If the third of three calls raises a COM error, two references are already in the list, so the fetch helper releases those before throwing `ExcelException`, the same translation the neighbouring members use. This has to live in a separate method in any case, because C# does not allow a `yield return` inside a `try` that has a `catch`. Releasing goes through `ExcelUtilVsto.ReleaseComObject`, as the class does for its own collection; it probably accepts any COM object, and that is worth confirming at build time.

Since it is an iterator, nothing touches Excel until the first step of the walk. The snapshot therefore dates from that moment and not from the call to `GetEnumerator`, which in a `foreach` makes no practical difference. A shape added during the walk is not visited. A shape further along that the body deletes is still handed out, and using it will probably fail with a COM error; I prefer that to hiding it, as the walk promises what was there at the start.

On the type side, the class declares `IEnumerable<IExcelShape>` next to `IExcelShapes`, with the non-generic `GetEnumerator` forwarding to the generic one. The worksheet wrapper constructs `ExcelShapes` from its raw `Shapes` and returns it, and that keeps compiling as it is. I leave `IExcelShapes` alone, so code that holds only that interface has to convert to `IEnumerable<IExcelShape>` before looping. Extending the interface would be more convenient, but it would force every other implementation, if there is one, to follow.

The comments deserve a little care too. The one on `Count` explains why the count is live without saying what that does to a deleting loop, and the one on `Item` is where somebody writing such a loop will be looking. Each gets a short pointer towards enumeration, and the file header mentions the snapshot.

Tests can use a fake `Shapes`, since the interop type is an interface, or a real workbook where Excel is available. They should pin down that an empty collection yields nothing, that three shapes arrive in position order, and that deleting each one as it arrives leaves none behind. With a real workbook, breaking after the first of three should leave only that one for the caller to release. A fake whose third fetch raises a `COMException` should produce an `ExcelException` before any shape is delivered.

@@ -2,14 +2,17 @@
  * Wraps an Excel interop Shapes collection, giving its count and single shapes as ExcelShape
  * wrappers. ContextObject returns the raw collection, and IsComObject and ReleaseComObject
  * delegate to ExcelUtilVsto. COM errors from the interop calls are rethrown as ExcelException.
+ * Enumerating visits the shapes that were present when the walk began.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using VSTOApps = Microsoft.Office.Interop.Excel;
 
 namespace Weltador.Application.Br.ExcelInterface.Vsto
 {
-    class ExcelShapes : IExcelShapes
+    class ExcelShapes : IExcelShapes, IEnumerable<IExcelShape>
     {
         private VSTOApps.Shapes vstoObject;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Asks Excel on each read, so shapes added to or deleted from the workbook show up at
-        /// once.
+        /// once. A forward loop over positions that deletes shapes therefore skips some of them;
+        /// enumerate the collection instead.
         /// </summary>
         public int Count
         {
@@ -62,7 +66,7 @@
         /// <summary>
         /// Passes Index straight to the interop Item, which accepts a 1-based position or a shape
         /// name, and wraps the result in a new ExcelShape on every call. Releasing that shape's COM
-        /// object is left to the caller.
+        /// object is left to the caller. To visit every shape, enumerate the collection.
         /// </summary>
         public IExcelShape Item(Object Index)
         {
@@ -74,6 +78,35 @@
             {
                 throw new ExcelException(ex);
             }
+        }
+
+        /// <summary>
+        /// Fetches all shapes on the first step and then hands them out in position order, so the
+        /// loop body may delete the current shape. Releasing a shape that was handed out is left to
+        /// the caller; shapes not reached when the walk ends early are released here.
+        /// </summary>
+        public IEnumerator<IExcelShape> GetEnumerator()
+        {
+            List<VSTOApps.Shape> shapes = FetchShapes();
+            int handedOut = 0;
+            try
+            {
+                while (handedOut < shapes.Count)
+                {
+                    IExcelShape shape = new ExcelShape(shapes[handedOut]);
+                    handedOut++;
+                    yield return shape;
+                }
+            }
+            finally
+            {
+                ReleaseShapes(shapes, handedOut);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public int ReleaseComObject()
@@ -99,5 +132,39 @@
                 throw new ExcelException(ex);
             }
         }
+
+        private List<VSTOApps.Shape> FetchShapes()
+        {
+            List<VSTOApps.Shape> shapes = new List<VSTOApps.Shape>();
+            try
+            {
+                int count = vstoObject.Count;
+                for (int position = 1; position <= count; position++)
+                {
+                    shapes.Add(vstoObject.Item(position));
+                }
+                return shapes;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                ReleaseShapes(shapes, 0);
+                throw new ExcelException(ex);
+            }
+        }
+
+        private static void ReleaseShapes(List<VSTOApps.Shape> shapes, int first)
+        {
+            try
+            {
+                for (int index = first; index < shapes.Count; index++)
+                {
+                    ExcelUtilVsto.ReleaseComObject(shapes[index]);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new ExcelException(ex);
+            }
+        }
     }
 }
